The sign-out test only checks the client that signs out. A control service that revoked every token of the user, instead of just the leaving device's, would still pass. Add a case showing that signing out on one device leaves the user's other devices signed in.

SignOutRevokesTheToken builds one ManagedClient for "demo", signs in with "demo-password", fetches once and then calls Logout. It expects the next Fetch(false) on that same client to throw AccessRevokedException. That pins down that the token is revoked. It says nothing about how far the revocation reaches. If Logout on the control side dropped every session of the user, the test would stay green. Yet every account made by NewAccount carries its own DeviceId from Guid.NewGuid(), so one device signing out should not cut off another. This is the real per-device promise, and it is untested.

I want a second case with two devices of the same user. Both sign in, one signs out, and the other keeps working. Building and signing in a client already takes two lines in each test, and this case needs it twice. So I add a small static helper next to NewAccount. It creates a "demo" account with a fresh device, logs in with "demo-password" and returns the client. I leave the existing tests as they are, so their checks stay exactly as written.

In the new test, the leaving client's Fetch(false) must still throw AccessRevokedException, so the case also re-checks that revocation happened. The staying client's Fetch(false) must return a profile whose Protocol is "dvpn1". Example: today, with two signed-in clients and Logout on the first, no test says what the second one gets, so a "revoke everything" server passes. With the new case, that server makes the staying client throw AccessRevokedException where a "dvpn1" profile is expected, and the test fails. I check the leaving client before the staying one, so a failure clearly shows which side broke. The control stand-in probably keys tokens per login, so the expectation should hold. That is still to be confirmed against it.

Like the existing sign-out test, this one does not touch AccountStore. So it does not call Sandbox.Use(). Nothing outside the test class changes.

@@ -11,6 +11,13 @@
         static Account NewAccount(string user)
         {
             return new Account { Protocol = "dvpn1", Origin = "https://dns.example", Username = user, DeviceId = Guid.NewGuid().ToString("N"), PublicKey = Convert.ToBase64String(new byte[32]) };
+        }
+
+        static async Task<ManagedClient> SignedInClient()
+        {
+            ManagedClient client = new ManagedClient(NewAccount("demo"), new ControlTransport());
+            await client.Login("demo-password");
+            return client;
         }
 
         [Fact]
@@ -38,6 +45,16 @@
         }
 
         [Fact]
+        public async Task SignOutLeavesOtherDevicesSignedIn()
+        {
+            ManagedClient leaving = await SignedInClient();
+            ManagedClient staying = await SignedInClient();
+            await leaving.Logout();
+            await Assert.ThrowsAsync<AccessRevokedException>(() => leaving.Fetch(false));
+            Assert.Equal("dvpn1", (await staying.Fetch(false)).Protocol);
+        }
+
+        [Fact]
         public async Task ConnectFetchesTheNodeAndStopsAtTheEngineCheck()
         {
             Sandbox.Use();
